When a batch of lottery data is large enough to call for the second list, the poller asks for that list exactly once. If the request fails or brings nothing back, the list is silently lost, because the data tag has already moved on and later polls have no reason to ask again. Local data then stays incomplete until another large batch arrives. A second list that was missed should be made good by later polls while the same game type is selected, without slowing every poll during a long outage. What finished handlers receive must not change.

PollLottery stores the reply's DataTag in LastDataTag, hands the items to LotteryHelper.UpLotteryData, and calls Get_BuildLotteryItem when the result is 2 or more. That call is the only thing that ever asks for the second list, and it sits inside the branch for a reply that carries data. Nothing remembers that the list was wanted once the call is over.

Get_BuildLotteryItem can fail in two ways, and both are quiet. SerDown may throw, in which case the exception goes up to the catch in PollLottery, as the comment there says. Or it may return null, in which case the method skips the store and returns as if all were well. In neither case does the poller keep any trace of the miss.

The order of the steps is what makes the loss stick. By the time the second request goes out, LastDataTag already holds the new tag. The next poll therefore sends that tag, and the service probably answers with no items, since nothing has been drawn since. With an empty DataList the whole branch is passed over. With a single new item UpLotteryData probably returns less than 2. Either way the second list stays missing until a batch of two or more turns up.

One tempting answer is to set LastDataTag only after the second list has arrived, so that the service sends the batch again. I don't want that. The first batch is already stored, so a repeat would probably count as nothing new, UpLotteryData might well return 0, and the second request would still not happen. It would also hold back ordinary updates because of a failure at a different address. The tag describes the first list only and should go on doing so.

Instead I let the poller remember that a second list is owed. A result of 2 or more records the debt through OweBuildList, and FetchOwedBuildList tries to settle it. The second method is called after the data branch, directly inside the part that handles a reply, so it also runs when the reply is empty. It does not run when the list request itself fails, which is sensible: if the service does not answer the small question, there is little point in asking the larger one.

The debt is held as the game type string rather than as a plain flag, because the request is keyed by game type. If the user switches games while a list is owed, a flag would lead to a request for the wrong game, or to old data for a game nobody is looking at. FetchOwedBuildList compares the recorded type with the current one and drops the debt when they differ. That is no worse than today, when the list would have been lost anyway, and the type that was recorded is the one passed on to Get_BuildLotteryItem.

Asking again on every poll would be the simplest policy, but it has a cost. The second request passes 10000 for both of its timeout arguments, and it runs inside PollLottery, so an address that hangs could add some ten seconds or more to each call. Finished handlers run after the call, so they would be late every time too. I therefore space the attempts out. The first repeat comes at the very next answered poll, because most failures are probably brief, and after that the poller leaves out 1, 3, 7 and then 15 polls between attempts.

I count polls rather than clock time. The server's NextDelay already sets the pace through SetDelay, so a gap counted in polls follows that pace without a second timer, and changes to the system clock cannot upset it. It also makes the behaviour easy to state exactly, which helps whoever tests it. The ceiling of 15 keeps the poller from ever giving up entirely: once it is reached, every sixteenth answered poll makes an attempt.

Take a reply with three items for which UpLotteryData returns 3, where the second request then times out and the service recovers before the next poll. Under the present lines poll one stores the three items, moves the tag and loses the second list; poll two gets an empty DataList and does nothing. Under the new lines poll one ends with the game type still recorded and buildPollsToSkip at 0. Poll two gets the same empty DataList, goes on to FetchOwedBuildList, fetches the list, stores it and clears the record.

Now suppose the second address stays down while the first one keeps answering with empty replies. Today there is one attempt, at poll one, and never another. With the new lines the attempts fall on polls 1, 2, 4, 8, 16 and 32, and then on every sixteenth poll after that. So of the first 32 polls, 26 are not held up at all, and the list still arrives soon after the address comes back, at worst sixteen polls later.

A fresh batch that returns 2 or more while an older list is still owed should behave as it does now, with an immediate request. OweBuildList sets both counters back to 0 for that reason, so a long gap built up by earlier failures never delays a new need. One successful fetch then covers both the old debt and the new one, provided the service returns the current list for the game type, which the request suggests, since it carries nothing else.

Get_BuildLotteryItem now has to tell its caller how it went, so it returns a bool. Null counts as a failure, because it is the one sign of trouble SerDown gives short of throwing. An empty list counts as success: it is an answer, and it is still passed to UpLotteryData as it is today. An exception, whether from the request or from storing, is caught in FetchOwedBuildList and counted as a failed attempt. The comment that sends exceptions to PollLottery's catch would become false, so I rewrite it.

Catching there rather than further up does not alter what subscribers see. The fetch is the last step on an answered poll, and the old comment states that a throw at this point leaves serviceAnswered true, which it still does. The loader that creates a LotteryPoller, adds a handler and calls PollLottery needs no change. What it may notice is that a poll with a repeated request takes longer, even when that poll brought no new data. The file's opening comment describes the second list, so it should describe the repeats as well.

A test needs a substitute for the web service and a way to count second requests. It should pin down that a failed second list is asked for again on the next empty reply and never after it succeeds, that null and an exception are treated alike, and that an empty list settles the debt. It should also check the attempt positions 1, 2, 4 and 8 during a lasting failure, an immediate attempt when a new batch of two or more arrives in the middle of a gap, and no request at all for the old game once the game type has changed.

@@ -2,8 +2,10 @@
  * Polls a web service for lottery data at a throttled interval and feeds the results into
  * LotteryHelper. Each PollLottery call waits out the rest of the current delay, then requests
  * items keyed by game type and the last data tag. It adopts the server's suggested next delay, and
- * when LotteryHelper.UpLotteryData returns 2 or more it fetches a second list. Subscribers added
- * through AddFinishedHandler run after every call, with a nullable bool as sender.
+ * when LotteryHelper.UpLotteryData returns 2 or more it fetches a second list. A second list that
+ * cannot be fetched or stored stays owed, and later calls ask for it again at growing gaps until it
+ * arrives or the game type changes. Subscribers added through AddFinishedHandler run after every
+ * call, with a nullable bool as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public object LastDataTag;
         private object webClient;
         private int delay;
+
+        // The most polls left out between two attempts at an owed second list.
+        private const int MaxBuildPollsToSkip = 15;
+
+        // The game type whose second list is still owed, or null when none is.
+        private string owedBuildGameType;
+
+        // How many answered polls to let pass before the next attempt.
+        private int buildPollsToSkip;
+
+        // The value buildPollsToSkip takes after the next failed attempt: 0, 1, 3, 7, then 15.
+        private int nextBuildSkip;
 
         /// <summary>
         /// The compare-exchange loop retries whenever another thread changed the handler between
@@ -105,9 +119,12 @@
                             LastDataTag = lotteryItems.DataTag;
                             if (LotteryHelper.UpLotteryData(lotteryItems.DataList, true) >= 2)
                             {
-                                Get_BuildLotteryItem();
+                                OweBuildList();
                             }
                         }
+                        // This runs with or without new data, so a second list that failed earlier
+                        // does not have to wait for the next large batch.
+                        FetchOwedBuildList();
                     }
                     else
                     {
@@ -126,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Records that the current game type needs its second list. Both counters start afresh, so
+        /// the first attempt follows in the same poll even if an older list is still owed.
+        /// </summary>
+        private void OweBuildList()
+        {
+            owedBuildGameType = App.AppCoreProject.GameType.ToString();
+            buildPollsToSkip = 0;
+            nextBuildSkip = 0;
+        }
+
+        /// <summary>
+        /// Tries to settle an owed second list. During a lasting failure the attempts fall on polls
+        /// 1, 2, 4, 8, 16 and 32, and then on every sixteenth poll, so that a request that times
+        /// out does not hold up each poll.
+        /// </summary>
+        private void FetchOwedBuildList()
+        {
+            if (owedBuildGameType == null)
+            {
+                return;
+            }
+            if (owedBuildGameType != App.AppCoreProject.GameType.ToString())
+            {
+                // The list belongs to a game type that is no longer selected, so it is dropped.
+                owedBuildGameType = null;
+                return;
+            }
+            if (buildPollsToSkip > 0)
+            {
+                buildPollsToSkip--;
+                return;
+            }
+            bool stored;
+            try
+            {
+                stored = Get_BuildLotteryItem(owedBuildGameType);
+            }
+            catch (Exception)
+            {
+                stored = false;
+            }
+            if (stored)
+            {
+                owedBuildGameType = null;
+            }
+            else
+            {
+                buildPollsToSkip = nextBuildSkip;
+                nextBuildSkip = Math.Min(nextBuildSkip * 2 + 1, MaxBuildPollsToSkip);
+            }
+        }
+
         private LotteryItems Get_LotteryList()
         {
             try
@@ -155,20 +225,26 @@
             }
         }
 
-        private void Get_BuildLotteryItem()
+        /// <summary>
+        /// Fetches and stores the second list for the given game type. Returns false when the
+        /// service gave no list; an empty list counts as an answer.
+        /// </summary>
+        private bool Get_BuildLotteryItem(string gameType)
         {
             string url = App.HelpwinPathProject._WebAppUri + Resources2.ResourceStrings.XLjy9k0yey(4326);
             Dictionary<string, string> dic = new Dictionary<string, string>
             {
-                { Resources2.ResourceStrings.XLjy9k0yey(4288), App.AppCoreProject.GameType.ToString() }
+                { Resources2.ResourceStrings.XLjy9k0yey(4288), gameType }
             };
-            // Exceptions here are not caught locally. They reach PollLottery's catch, which leaves
-            // serviceAnswered true.
+            // Exceptions here are not caught locally. FetchOwedBuildList catches them and counts
+            // the attempt as failed.
             List<LotteryItem> list = ((WebSerApp)webClient).SerDown<List<LotteryItem>>(url, dic, 10000, 10000);
-            if (list != null)
-            {
-                LotteryHelper.UpLotteryData(list, false);
-            }
+            if (list == null)
+            {
+                return false;
+            }
+            LotteryHelper.UpLotteryData(list, false);
+            return true;
         }
     }
 }
